Once a respin sequence has ended, the game can still announce respins. If the closing win arrives while its tags carry a remaining count, the next follow-up spin shows a spins-left popup for a feature that is over. Quick spin and stop spin can also stay blocked, depending on tag order, when one win both starts and ends the sequence. An ended sequence should leave neither behind.

The follow-up method decides from two remembered fields, `_respinsLeft` and `_isFirstRun`. When a first-run win arrives, `DisplaySideExperience` sets `_isFirstRun` to true, and the comment above the follow-up method says that count 1 clears it again. A last-run tag does not: it raises the local `isLastRun` and lifts the two spin blocks, but the field stays as it was. That is harmless if the closing tag carries 0, because the popup condition needs a count above 1 and the last-respin animation needs exactly 1. It goes wrong when a sequence closes early with a count still left. I infer from the tag carrying both `isLastRun` and `spinsRemaining` that this is probably possible, though whether the result data ever does it still has to be checked.

Take a first-run win with count 3, then a win whose tags say last run with count 2. Today `_respinsLeft` becomes 2 while `_isFirstRun` is still true, so the next follow-up spin satisfies `_respinsLeft > 1 && _isFirstRun` and starts `runRespinsLeftPopup` with 2. With the end of the sequence clearing the field, the same call finds `_isFirstRun` false and shows nothing.

The second weakness is in the same loop. The blocks are written tag by tag, so the last tag to speak wins. If one win holds a last-run tag followed by a first-run tag, both `shouldDisableQuickSpin` and `shouldDisableStopSpin` finish true, although the sequence is over; in the opposite order they finish false. A single tag carrying both flags already finishes false, since the last-run check comes second. So I let the end outweigh the start everywhere: the loop only gathers the two flags, and the remembered state and the blocks are settled once afterwards. Both orders then give false for the two blocks and for `_isFirstRun`.

I considered resetting `_respinsLeft` to 0 at the end instead. That would silence the popup too, but `runFirstRunOfExperience` receives `_respinsLeft`, so a win that is both first and last would hand the animator a different number than it gets now. Clearing `_isFirstRun` avoids that. I also leave the choice of animation alone: such a win still plays the first-run one, because that branch is tested first. A win with neither flag must touch neither the field nor the blocks, so a running sequence keeps its popups and its blocks. The machine registers this component through `ISideExperienceDisplayer`, and no signature changes.

Tests should pin down that a last-run tag with count 2 or 1 is followed by no popup and no last-respin animation, that both tag orders leave the blocks lifted, and that an ordinary middle win with count 2 still leads to the popup. A new first-run win after an early end should also turn the popups and the blocks back on. The comment on the follow-up method should mention the new way the field is cleared, since it currently explains only count 1.

@@ -124,7 +124,8 @@
 		/// <summary>
 		/// If this is called after tags with counts 3, 2 and 1 in turn, counts 3 and 2 show the
 		/// spins-left popup. Count 1 plays the last-respin animation and clears _isFirstRun, so no
-		/// further popup appears.
+		/// further popup appears. A last-run tag clears _isFirstRun as well, so a sequence that
+		/// ends with spins still remaining shows nothing here afterwards.
 		/// </summary>
 		public void DisplaySideExperienceOnFollowUpSpin (ISpinResult spinResult) {
 			if (this._respinsLeft > 1 && this._isFirstRun) {
@@ -157,24 +158,31 @@
 					}
 					else {
 						// All tags of one spin come from the same step, so _respinsLeft ends as
-						// that step's count. A first-run tag blocks quick spin and stop spin, and
-						// a last-run tag lifts the block.
+						// that step's count.
 						foreach (var experienceSymbolData in symbolSideExperienceData) {
 							this._respinsLeft = experienceSymbolData.spinsRemaining;
 							if (experienceSymbolData.isFirstRun) {
 								isFirstRun = true;
-								shouldDisableQuickSpin = true;
-								shouldDisableStopSpin = true;
 							}
 							if (experienceSymbolData.isLastRun) {
 								isLastRun = true;
-								shouldDisableQuickSpin = false;
-								shouldDisableStopSpin = false;
 							}
 						}
 
+						// A first-run tag blocks quick spin and stop spin, and a last-run tag lifts
+						// the block and ends the popups. The end outweighs the start, whatever the
+						// order of the tags. A win with neither tag leaves the state as it is.
+						if (isLastRun) {
+							this._isFirstRun = false;
+							shouldDisableQuickSpin = false;
+							shouldDisableStopSpin = false;
+						} else if (isFirstRun) {
+							this._isFirstRun = true;
+							shouldDisableQuickSpin = true;
+							shouldDisableStopSpin = true;
+						}
+
 						if (isFirstRun) {
-							this._isFirstRun = true;
 							this.StartCoroutine (this._respinAnimator.runFirstRunOfExperience (symbolSideExperienceData, afterPopUpEndedCallback, _respinsLeft));
 						} else if (isLastRun) {
 							// On machines configured with sticky symbols, the last run gets only a
